The wine list on the play page has an arrow telling the player there are more wines below, but the row of steps has nothing like it. When a wine has more steps than fit, nothing shows that some are hidden, and dragging is the only way to reach them.

Please let the page layout supply a left and a right arrow for the step row. Each should appear only when steps are hidden on its side, and pressing it should move the row by one screenful. Both stay hidden while a step is opening, open or closing. Layouts without these arrows must keep working.

On enable, the page hooks `m_WineScroll.onStoppedMoving` to `UpdateArrow` and calls it once, so the wine list has a cue that follows its scrolling. Nothing beside those lines does the same for `m_StepScroll`. The steps of a wine are also a scrolling row, and a player who does not think of dragging it has no hint that it continues.

The need is sharpest when the page opens on a remembered step. `m_DefaultStepId` exists so that the row can start somewhere other than its first step, so steps may be hidden on the left, on the right or on both sides. One arrow in the wine list's manner would not cover that, so I want a left and a right arrow, each decided separately.

I considered copying the wine approach, which looks through the row items and asks whether the bottom one is visible. For the steps that is awkward: the old items are cleaned out and new ones made within a single call, and Unity normally destroys objects only at the end of the frame, so a search of the children could still find old ones. It is safer to keep the number of steps built in the last rebuild, `m_StepCount`, and work from distances.

Two distances are enough. The first is how far the row has moved, which is `m_StepPanel.clipOffset.x - m_StepPanelOffset`, where the second value should be the offset recorded just after the row is reset. The second is how far it can move: the step count times `cellWidth`, minus the clip width, and never below zero. A row that fits gives zero, and then neither arrow shows, whatever the current offset is.

Comparing those distances exactly would be fragile. Step art is often a little narrower than its grid cell, so a drag to the far end can stop slightly short of the computed maximum, and the right arrow would then stay on with nothing left to show. I therefore require more than half a cell to be hidden before an arrow appears. That means a step counts as seen once at least half of it shows, which is a sensible reading for the player too.

Take a cell width of 100, a clip width of 500 and 8 steps. The row can move 300. At the present time a player at offset 0 sees five steps and no sign of the other three. With the new code the left test is 0 > 50, which is false, and the right test is 300 > 50, which is true, so only the right arrow shows. At offset 300 the two results swap, and at 150 both arrows are on.

Pressing an arrow moves the row by as many whole cells as fit in the clip width, five in that example. I round the current offset to the nearest cell first, so a row left between two cells by a drag lands on a cell boundary, and then I clamp the target between zero and the maximum. From offset 0 a press on the right arrow asks for 500 and gets 300. From offset 240 the rounded index is 2, the request is 700, and the result is again 300. From 300 a press on the left arrow asks for -200 and gets 0.

The move itself uses `MoveRelative`, so it is immediate rather than animated. Before it I call `DisableSpring` on the scroll view, because a spring still pulling the row back inside its bounds aims at a fixed position and would undo the jump. The arrows are then refreshed directly, since I do not want to rely on the stopped callback after a move made from code.

Opening a step needs care. `ClickStepItem` sets `m_StepTweenGoing` and starts the coroutine, and the tween targets probably depend on the scroll offset at that moment. If an arrow moved the row during the slide, or while the missions are open, the steps would end up in the wrong place. So the paging method refuses to act while the flag is set or `missionPage.IsShow()` is true, and `UpdateStepArrow` hides both arrows under the same two conditions.

Putting that test inside `UpdateStepArrow`, rather than just switching the arrows off on a click, matters for a flicked row. The scroll view can still be coasting when a step is clicked, and its stopped callback then arrives after the missions have started to open. With the test inside the method, that late call leaves the arrows hidden.

The refresh goes right after the flag is set in `ClickStepItem`, so the arrows vanish with the click. They come back in the finished callback that belongs to `PlayReverse`, once the flag is cleared. At that point the missions are closed and the steps are back in the row. The opening slide needs no call of its own, because the arrows are already hidden and should remain so.

In the rebuild I place the update after the possible `defaultShowItem.OnClickItem()`. That click probably leads straight to `ClickStepItem`, in which case the flag is already set and the arrows do not flash on for a frame. If the click is turned down for some reason, the same call shows them correctly. `OnDisable` clears the count, and `OnEnable` runs the update before a wine is chosen, so a page with no wine to show starts with both arrows off.

The arrows are new inspector fields and are null on any page object that has not been given them, so I check each before use. The two click handlers are public and take no arguments, so the layout can attach them to the arrow buttons, and each arrow needs a collider and that hookup before it responds to a press. The controller only calls `Show` and `Hide` on the page, so it is unaffected. It still has to be checked that no other code already sets `onStoppedMoving` on the step scroll view, because the assignment would replace it.

A test should pin down the 8-step example at offsets 0, 150 and 300, and a 3-step row where both arrows stay off. It should press each arrow from an uneven offset and confirm that the row stops on a cell or at an end. It should also open a step and check that both arrows are hidden and a press does nothing, then close it and see the same arrows return. Last, it should run the page with both fields unassigned and confirm that nothing throws.

@@ -4,7 +4,8 @@
  * picks a wine and calls AutoChangeWine. That goes through HandleWineItemClick to highlight the
  * wine and UpdateStepItemList to rebuild and scroll the steps. Clicking a step runs PlayStepTween,
  * which either slides the steps apart and opens missionPage or slides them back and closes it. The
- * static Instance is set in OnEnable and cleared in OnDisable.
+ * static Instance is set in OnEnable and cleared in OnDisable. Optional arrows at both ends of the
+ * step row show when steps are hidden on that side, and clicking one scrolls the row by a page.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,21 @@
     public UISprite m_WineSuccessIcon;
     public UILabel m_WineSuccessLabel;
 
+    /// <summary>
+    /// Shown when steps are hidden to the left of the step panel; may be left unassigned. Its
+    /// button calls OnStepLeftArrowClick.
+    /// </summary>
+    public GameObject m_StepLeftArrow;
+    /// <summary>
+    /// Shown when steps are hidden to the right of the step panel; may be left unassigned. Its
+    /// button calls OnStepRightArrowClick.
+    /// </summary>
+    public GameObject m_StepRightArrow;
+
+    /// <summary>
+    /// The number of step items created by the last UpdateStepItemList.
+    /// </summary>
+    private int m_StepCount = 0;
     private int m_WineId = -1;
     /// <summary>
     /// The step to scroll to on the next UpdateStepItemList; that method resets it and
@@ -89,6 +105,7 @@
         m_DefaultShowMission = false;
 
         m_BottomWineId = -1;
+        m_StepCount = 0;
 
         Instance = null;
     }
@@ -140,6 +157,10 @@
         InitWineItemList();
         m_WineScroll.onStoppedMoving = UpdateArrow;
         UpdateArrow();
+
+        // No steps are counted yet, so this hides both step arrows until a wine is chosen.
+        m_StepScroll.onStoppedMoving = UpdateStepArrow;
+        UpdateStepArrow();
 
         // 切换到活动当前酒
         int nNextWineId;
@@ -311,6 +332,10 @@
             defaultShowItem.OnClickItem();
         }
 
+        // Updated after the default click, so the arrows stay hidden if that click opens a step.
+        m_StepCount = nAddIndex;
+        UpdateStepArrow();
+
         // Defaults are one-shot: later wine clicks neither scroll to nor open a remembered step.
         m_DefaultStepId = -1;
         m_DefaultShowMission = false;
@@ -344,6 +369,8 @@
             return;
         }
         m_StepTweenGoing = true;
+        // Hides the step arrows for as long as the steps are apart.
+        UpdateStepArrow();
         StartCoroutine(PlayStepTween(stepId, index));
     }
 
@@ -416,6 +443,8 @@
                     tweenPosition.SetOnFinished(() =>
                     {
                         m_StepTweenGoing = false;
+                        // The steps are back in their row, so the arrows may show again.
+                        UpdateStepArrow();
                     });
                 }
                 tweenPosition.PlayReverse();
@@ -559,6 +588,90 @@
         }
     }
 
+    /// <summary>
+    /// How far the step row has scrolled since it was last reset.
+    /// </summary>
+    float GetStepScrolled()
+    {
+        return m_StepPanel.clipOffset.x - m_StepPanelOffset;
+    }
+
+    /// <summary>
+    /// How far the step row can scroll; 0 when all steps fit in the panel.
+    /// </summary>
+    float GetStepScrollMax()
+    {
+        return Mathf.Max(0, m_StepCount * m_StepItemGrid.cellWidth - m_StepPanel.baseClipRegion.z);
+    }
+
+    void UpdateStepArrow()
+    {
+        bool bShowLeft = false;
+        bool bShowRight = false;
+
+        // Both arrows stay hidden while the steps slide or the mission page is open.
+        if (!m_StepTweenGoing && !missionPage.IsShow())
+        {
+            float fMax = GetStepScrollMax();
+            if (fMax > 0)
+            {
+                // An arrow needs more than half a cell hidden on its side, so a row that stops
+                // slightly short of its end does not keep the arrow on.
+                float fHalfCell = m_StepItemGrid.cellWidth * 0.5f;
+                float fScrolled = GetStepScrolled();
+                bShowLeft = fScrolled > fHalfCell;
+                bShowRight = fMax - fScrolled > fHalfCell;
+            }
+        }
+
+        if (m_StepLeftArrow != null)
+        {
+            m_StepLeftArrow.SetActive(bShowLeft);
+        }
+        if (m_StepRightArrow != null)
+        {
+            m_StepRightArrow.SetActive(bShowRight);
+        }
+    }
+
+    public void OnStepLeftArrowClick()
+    {
+        MoveStepPage(-1);
+    }
+
+    public void OnStepRightArrowClick()
+    {
+        MoveStepPage(1);
+    }
+
+    void MoveStepPage(int nDirection)
+    {
+        // The row must not scroll while its steps slide or stand apart.
+        if (m_StepTweenGoing || missionPage.IsShow())
+        {
+            return;
+        }
+
+        float fCellWidth = m_StepItemGrid.cellWidth;
+        if (fCellWidth <= 0)
+        {
+            return;
+        }
+
+        // Moves by the number of whole cells that fit, starting from the nearest cell, and stops
+        // at either end. Example: cell width 100, clip width 500 and 8 steps. From 0, a right
+        // click asks for 500 and is clamped to 300, so steps 3 to 7 show.
+        int nPageCount = Mathf.Max(1, Mathf.FloorToInt(m_StepPanel.baseClipRegion.z / fCellWidth));
+        float fScrolled = GetStepScrolled();
+        int nTargetIndex = Mathf.RoundToInt(fScrolled / fCellWidth) + nDirection * nPageCount;
+        float fTarget = Mathf.Clamp(nTargetIndex * fCellWidth, 0, GetStepScrollMax());
+
+        // A spring still running would pull the row back to its old target.
+        m_StepScroll.DisableSpring();
+        m_StepScroll.MoveRelative(new Vector3(fScrolled - fTarget, 0, 0));
+        UpdateStepArrow();
+    }
+
     public void ShowSuccessWineId(int nWineId)
     {
         Tab_MonthWine tab = TableManager.GetMonthWineByID(nWineId, 0);
